When the Interact key is rebound, some prompts end up wrong. An object with both a hover prompt and a grab prompt remembers only the last one set, so the hover tip can keep naming the old key. A recreated component never refreshes its hover tip. A grab tooltip is overwritten even when other code has replaced it. Each of the two prompts should keep its own wording and follow the binding independently, including on recreated objects. Text put there by other code should be left alone, and refreshing should resume if our text returns. Existing calls should keep working unchanged.

The component treats an object as having one prompt, although it can serve two targets. There is a single `_verb`, `_hold`, `_token` and `_text`, and both `Set` overloads go through the same `Compose`. A call for the trigger followed by a call for the grabbable on the same object leaves only the grab wording in memory. Nothing goes wrong at that moment, because each target has already been given its string. The trouble starts when the binding label changes and `Update` has to work from what it remembers.

Take a trigger set to "Push cart" and then a grabbable on the same object set to "Carry cart", and suppose the token reads [E]. The hover tip is "Push cart : [E]", but `_text` is now "Carry cart : [E]". After a rebind to [F], `Update` compares the hover tip with that stale text, finds a different string and goes to the `else if` branch. The grab tooltip becomes "Carry cart : [F]" and the hover tip stays on [E]. With separate state, the tip becomes "Push cart : [F]" and the tooltip "Carry cart : [F]".

That `else if` also has a cross-over. If only a trigger prompt is set, but `_grab` is filled as well, probably because the component looks up its targets on waking, then a hover tip replaced by other code sends control to the grab side. With "Open crate" set as a hold prompt and the tip since changed to "Jammed", a rebind to [F] writes "Open crate : Hold [F]" into the grab tooltip, where nobody asked for it. Under the new conditions neither target is written: the hover tip no longer matches our text, and no grab text has ever been composed.

The recreated component is the third case. The comment on the fields promises that the prompt can be rebuilt on the next repaint, and `_verb` and `_hold` are serialized for that reason. `_text` is not, so it starts as null in the copy. The first `Update` captures null as the stale text, composes a fresh string and then asks whether the hover tip is the same reference as null. For a tip reading "Push cart : [E]" it is not, so nothing is written. From then on `_text` is an instance the trigger never received, and later rebinds fail the same check.

So two things have to be remembered across recreation: the wording and the last text written. I serialize `_text` beside `_verb` and `_hold`, and give the grab side its own serialized `_grabVerb` and `_grabText`. Tokens stay unserialized on purpose. A recreated component then starts with no token, which differs from the live one, and that brings it into the refresh path on its first frame. In the "Push cart" example the copied text equals the tip, so the tip is rewritten with the current key.

This only works if ownership is judged by value. A copied string is probably a different instance from the one in the copied trigger field, so a reference test would reject our own text. Comparing the contents costs little and happens only while the token is out of date. The one loss is that identical text written by someone else now counts as ours, and refreshing that is harmless because it already says exactly what we would have said. Token comparison stays by reference, as the existing comment explains.

I considered grouping verb, text and token into a small nested serializable type, one per target. It would remove some repetition, but it makes survival depend on Unity serializing a custom type from this assembly, which is less dependable than plain string and bool fields for code loaded at runtime. Two components per object would also separate the state, but the lookup through `For` would then have to tell them apart. Flat fields and a short `ComposeGrab` next to `ComposeHover` are the smaller step.

The two checks in `Update` have to be independent instead of chained, and each needs its own token. With a shared token, a `Set` on one side just after a rebind would mark the whole component as current, and the other side would miss its refresh. `ComposeGrab` takes no hold argument, since the grab overload always passes false today. It builds verb, " : " and token, which is the same result as before.

The check for unset text uses `string.IsNullOrEmpty` because Unity turns a null serialized string into an empty one when it copies a component. I test the text and not the verb: a composed prompt always contains the separator, so empty text reliably means that this side was never set, even if a caller passes an empty verb. This also removes the present path where `Update` can call `Compose` with a null verb.

When the target shows foreign text, I leave our token and text as they are. The comparison then repeats each frame until it matches again or `Set` is called. That is a short string check, and it pays for itself: if other code saved "Open crate : Hold [E]", showed its own message and then put the saved string back after a rebind, the tip is recognised and moves to [F]. Today `_text` has already advanced by then, so the restored tip would stay outdated.

Callers pass a trigger, a verb and sometimes a hold flag, and the `Set` signatures do not change, so those calls compile and produce the same text as now. A test should set different verbs on both targets of one object, change the token and expect both to follow. It should also instantiate a copy before the change and check its hover tip. Finally, it should replace each text by hand, confirm that a rebind leaves it alone, then restore the old text and confirm that it is refreshed.

@@ -12,17 +12,27 @@
 {
     private static InputAction? s_interact;
 
-    // Serialized so a recreated component can rebuild the prompt on its next repaint.
+    // Serialized so a recreated component still knows each prompt's wording and the text it last
+    // wrote. The tokens are not, which makes such a component repaint on its first Update.
     [SerializeField]
     private string? _verb;
 
     [SerializeField]
     private bool _hold;
 
+    [SerializeField]
+    private string? _text;
+
+    [SerializeField]
+    private string? _grabVerb;
+
+    [SerializeField]
+    private string? _grabText;
+
     private InteractTrigger? _trigger;
     private GrabbableObject? _grab;
     private string? _token;
-    private string? _text;
+    private string? _grabToken;
 
     /// <summary>
     /// Resolved once and cached for every prompt.
@@ -34,14 +44,14 @@
         // Reuses an existing component so repeated Set calls don't stack prompts.
         InteractPrompt prompt = For(trigger.gameObject);
         prompt._trigger = trigger;
-        trigger.hoverTip = prompt.Compose(verb, hold);
+        trigger.hoverTip = prompt.ComposeHover(verb, hold);
     }
 
     internal static void Set(GrabbableObject grab, string verb)
     {
         InteractPrompt prompt = For(grab.gameObject);
         prompt._grab = grab;
-        grab.customGrabTooltip = prompt.Compose(verb, false);
+        grab.customGrabTooltip = prompt.ComposeGrab(verb);
     }
 
     private static InteractPrompt For(GameObject target)
@@ -51,7 +61,7 @@
             : target.AddComponent<InteractPrompt>();
     }
 
-    private string Compose(string verb, bool hold)
+    private string ComposeHover(string verb, bool hold)
     {
         string token = BindingLabel.Token(Action);
         // Tokens are compared by reference, so a new label instance counts as a change even with
@@ -68,6 +78,19 @@
         return _text;
     }
 
+    private string ComposeGrab(string verb)
+    {
+        string token = BindingLabel.Token(Action);
+        if (_grabText == null || _grabVerb != verb || !ReferenceEquals(_grabToken, token))
+        {
+            _grabVerb = verb;
+            _grabToken = token;
+            _grabText = verb + " : " + token;
+        }
+
+        return _grabText;
+    }
+
     private void Awake()
     {
         // Fills the targets on a recreated component, where Set has not run.
@@ -77,25 +100,23 @@
 
     private void Update()
     {
-        // Runs each frame but rebuilds only when the binding token changes.
-        if (ReferenceEquals(_token, BindingLabel.Token(Action)))
+        // Runs each frame but rebuilds a prompt only when its token is out of date and the target
+        // still carries the text this component last wrote. Text replaced by other code is left
+        // alone, and picked up again if the old text returns.
+        string token = BindingLabel.Token(Action);
+
+        // The text is empty until that prompt is set. It is compared by value because a recreated
+        // component holds a copy of the string.
+        if (!ReferenceEquals(_token, token) && !string.IsNullOrEmpty(_text)
+            && _trigger != null && _trigger.hoverTip == _text)
         {
-            return;
+            _trigger.hoverTip = ComposeHover(_verb!, _hold);
         }
 
-        // Update can run before any Compose, leaving _text and _verb unset.
-        string stale = _text!;
-        string current = Compose(_verb!, _hold);
-
-        // Only overwrite a hover tip that still carries the text this component last wrote.
-        if (_trigger != null && ReferenceEquals(_trigger.hoverTip, stale))
+        if (!ReferenceEquals(_grabToken, token) && !string.IsNullOrEmpty(_grabText)
+            && _grab != null && _grab.customGrabTooltip == _grabText)
         {
-            _trigger.hoverTip = current;
-        }
-        else if (_grab != null)
-        {
-            // The grab tooltip is overwritten without checking that it still holds the old text.
-            _grab.customGrabTooltip = current;
+            _grab.customGrabTooltip = ComposeGrab(_grabVerb!);
         }
     }
 }
